The archive tests can give a tag a finish time, but never a start time: every config they build carries the minimum date there. Nothing therefore checks that the archiver keeps values out of a table before the tag's start time, or that it stores them once that time has passed. Please let a test row set the start time and cover both cases, including a started tag that also has a user condition. A row must be able to set a start time without also getting the condition, which today any seventh entry switches on, even false. Existing rows must keep their meaning.

The config layout that the start helper builds has two times per item, start and finish. The finish comes from the sixth entry of the row when there is one. The start is written as DateTime.MinValue unconditionally, so no row can say anything about it. Half of the time window in the config bytes is thus never exercised: an archiver that ignored the start altogether would look exactly the same to any test built on this helper.

The natural place for the missing value is the tail of the row, after the condition. Rows are positional and short ones fall back to defaults by length, so an eighth entry leaves all shorter rows as they are: with seven entries or fewer, the start is still DateTime.MinValue and the bytes are the same as now. Putting the start before the finish would read more naturally, but it would shift the finish and condition in every row that uses them, for no gain in what is checked.

An eighth entry does run into the way the condition is read. At present cond is simply i.Length > 6, so the value in that position does not matter. A row that wants a start time has to put something seventh, and even false there would attach the EvenValues condition. So cond has to look at the value as well as the length: i.Length > 6 && (bool)i[6]. A seventh entry of true means what it did before; false now means no condition. The cast also makes a non-boolean seventh entry fail at once, which suits a helper where a misplaced entry should be noticed.

Take the row W, "open", 0.0, false, 0, an hour from now, false, an hour ago. Under the present lines its length is 8, so cond is true, the three EvenValues names are written, and the start goes out as DateTime.MinValue; the time an hour ago is dropped silently. Sending 1 and then 2 would probably leave only 2 in the table, for a reason unrelated to the window. Under the new lines cond is false, the three names are empty strings, and the start goes out as an hour ago, so the expected content is 1 and 2.

The row F, "later" has a start one hour ahead and a finish two hours ahead. The present lines would write it with no real start and with the condition on, so a 2 would probably be archived. With the new lines the start is in the future when both packets arrive, and the table should stay empty. I give it a finish after its start so that an empty table can only be put down to the start, not to an odd finish. The offsets are whole hours because a send can repeat its packet for many seconds; a start a few seconds ahead would make the outcome depend on how quickly the packets get through.

A third row, C, "both", combines an open window with the condition. It pins that the two rules apply together: 1 falls inside the window but is odd, 2 passes both, so only 2 is expected. It also shows that a seventh entry of true still turns the condition on when an eighth entry follows it. The summary on IsToArchivate names the table that relies on it, so it should mention this one too.

The empty table needs a marker, since emptiness alone could just mean the packet was lost. Each packet therefore carries S as well, and send waits on the "s" table, first for 1 and then for 2. The pause after each send gives the other tables of the same packet time to reach disk before they are read.

What I cannot settle from the helper is how the archiver itself treats the start. I expect it to compare the start with the current time or the value's time; the hour offsets suit either. That still has to be checked by running the test, and if "later" gets values, that is a fault in the archiver to look into rather than a reason to soften the assertion.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The archiver calls this for a tag whose config names this assembly, namespace and class;
         /// for the values 1, 2 and 3 only 2 passes, which is what the "cond" table of
-        /// ArchivingRulesWriteOnlyTheValuesThatPass expects.
+        /// ArchivingRulesWriteOnlyTheValuesThatPass and the "both" table of
+        /// StartTimeKeepsValuesOutUntilItComes expect.
         /// </summary>
         public bool IsToArchivate(byte deviceID, ushort itemID, Item lastStoredValue, Item newValue)
         {
@@ -70,7 +71,7 @@
             return dir;
         }
 
-        /// <summary>Config bytes as ConfigWriter.writeArchive writes them; items: id, table, aperture, percent, period, finish, condition.</summary>
+        /// <summary>Config bytes as ConfigWriter.writeArchive writes them; items: id, table, aperture, percent, period, finish, condition, start.</summary>
         static ArchivatorForm start(ArchivatorData config, params object[][] items)
         {
             // Every test runs the file format with the current values server on, whatever the
@@ -87,13 +88,15 @@
             w.Write(items.Length);
             foreach (object[] i in items)
             {
-                // Item rows hold id, table, aperture, percent, period, finish, condition in that
-                // order; missing tail entries give 0.0, false, 0 and DateTime.MinValue, and any
-                // seventh entry, whatever its value, turns on the EvenValues condition.
-                bool cond = i.Length > 6;
+                // Item rows hold id, table, aperture, percent, period, finish, condition, start in
+                // that order; missing tail entries give 0.0, false, 0, DateTime.MinValue, false
+                // and DateTime.MinValue. A seventh entry of true turns on the EvenValues
+                // condition; false leaves it off, for rows that only need a start time.
+                bool cond = i.Length > 6 && (bool)i[6];
                 w.Write((byte)3); w.Write((ushort)i[0]); w.Write(true); w.Write(cond);
                 w.Write(cond ? "weldeMex.Tests.dll" : ""); w.Write(cond ? "weldeMex.Tests" : ""); w.Write(cond ? "EvenValues" : "");
-                w.Write(DateTime.MinValue.ToBinary()); w.Write((i.Length > 5 ? (DateTime)i[5] : DateTime.MinValue).ToBinary());
+                w.Write((i.Length > 7 ? (DateTime)i[7] : DateTime.MinValue).ToBinary());
+                w.Write((i.Length > 5 ? (DateTime)i[5] : DateTime.MinValue).ToBinary());
                 w.Write(i.Length > 2 ? (double)i[2] : 0.0); w.Write(i.Length > 3 && (bool)i[3]); w.Write(i.Length > 4 ? (int)i[4] : 0);
                 w.Write((string)i[1]);
             }
@@ -205,6 +208,34 @@
                 // A finish time an hour ago stops all storing for that tag.
                 Assert.Empty(values(dir, "win"));
                 Assert.Equal(new object[] { 2 }, values(dir, "cond"));
+            }
+            finally { form.Free(); }
+        }
+
+        [Fact]
+        public void StartTimeKeepsValuesOutUntilItComes()
+        {
+            string dir = tempDir();
+            ushort port = Poll.FreePort();
+            DateTime now = DateTime.Now;
+            // Whole hours keep the outcome clear of the time that repeated packets take.
+            ArchivatorForm form = start(new ArchivatorData { dir = dir, inUdpPort = port },
+                new object[] { W, "open", 0.0, false, 0, now.AddHours(1), false, now.AddHours(-1) },
+                new object[] { F, "later", 0.0, false, 0, now.AddHours(2), false, now.AddHours(1) },
+                new object[] { C, "both", 0.0, false, 0, now.AddHours(1), true, now.AddHours(-1) },
+                new object[] { S, "s" });
+            try
+            {
+                send(port, dir, "s", 1, W, 1, F, 1, C, 1, S, 1);
+                wait(1500);
+                send(port, dir, "s", 2, W, 2, F, 2, C, 2, S, 2);
+                wait(1500);
+                // Started an hour ago and not finished yet: every value is stored.
+                Assert.Equal(new object[] { 1, 2 }, values(dir, "open"));
+                // The start is still an hour away, so nothing is stored.
+                Assert.Empty(values(dir, "later"));
+                // Inside its time window the tag still obeys its condition.
+                Assert.Equal(new object[] { 2 }, values(dir, "both"));
             }
             finally { form.Free(); }
         }
